The small-components row is built by one long method in which every piece's position is written out by hand: 5, 10, 15 and so on up to 35 along x. The "5 units apart" rule exists only in a comment. Adding, removing or reordering a piece means renumbering every coordinate after it, and a slip would leave two pieces overlapping. Each piece's placement should follow from its place in the row, with the spacing stated once. Each piece should also be built on its own, so it can be read and changed alone. Positions, names and the public fields must stay exactly as they are today.

Today BuildSmallComponents creates the "Small Components" area at (-300, 0, 300) and builds everything under it in one method. The dropdown canvas is at local (0, 0, 0) and the circle centre at (5, 1, 0). After that come the look-at panel at (10, 1, 0), the physical button at (15, 1, 0), the door at (20, 1, 0), the keyboard at (25, 1, 0), the spectator camera at (30, 2, 0) and the portal at (35, 1, 0). The comment at the top says each piece stands 5 units from the next. Nothing in the code enforces that, though. Each x value is a multiple of 5 that someone worked out by hand, and the only thing the pieces share is that they follow one another in the method.

That is the real weakness. To add a piece between the door and the keyboard, someone has to change the keyboard, camera and portal literals by hand. To drop one, they would either leave a gap or renumber the rest. The circler comment makes this worse, because it states a world position, (-294, 1, 301), that depends on the hand-typed centre. The method is also long enough that a change to one piece sits among unrelated locals such as physical, door, keyboard, ignored and portal, which are all in one scope.

My plan is to state the spacing once as a constant, SmallComponentSpacing, equal to 5. A small static helper, SmallComponentSlot, turns a slot index and a height into the local position (slot * spacing, height, 0). BuildSmallComponents then becomes a short list. It creates the area and keeps its transform, holds a running slot counter, and calls one builder per piece, passing the next slot's position with slot++. A piece's place in that list decides where it stands, so adding a piece means adding one line and nothing else has to be renumbered.

Each piece moves into its own method that takes the area transform and its position. Those methods sit at the same indentation as BuildSmallComponents, so most body lines stay as they are. Only the lines that named a literal position or used area.transform change, and they now use the parameters. I give the builders a BuildSmall prefix, such as BuildSmallDropdowns, BuildSmallCircler or BuildSmallPortal. World is a partial class spread over many files, and names like BuildPortal could plausibly clash with another area's builders. I considered local functions inside BuildSmallComponents instead, which would avoid clashes entirely. But that would re-indent every line and turn a structural change into a rewrite of every statement, so I chose class-level methods.

The heights vary. The canvas sits at 0, the camera at 2 and the rest at 1. So the height stays an explicit argument at each call rather than going into the helper as a default. The persistent object is the odd piece. It has no parent and no position, and its comment says it sits at the scene root, outside the area. I give it its own parameterless builder and let it take no slot. I also keep its call between the keyboard and the camera, so the order in which objects are created stays exactly as it is. That matters if anything depends on creation order or sibling order under the area.

Checking that positions are preserved, with two examples. The camera is the seventh slotted call. The counter is 6 when its position is computed, so SmallComponentSlot(6, 2) gives (30, 2, 0), the same as the current literal, and world (-270, 2, 300) under the area. The portal gets slot 7 and height 1, so (35, 1, 0) and world (-265, 1, 300), again unchanged. The dropdown canvas gets slot 0 and height 0, which is (0, 0, 0) as now. The product of a small int and the float constant 5 is exact, so no position drifts by a rounding error.

The circler needs a small wording change. Its builder receives the centre position rather than its own, and it still places Circler at local (1, 0, 1) under "Circle Centre". The distance of about 1.41, the square root of 2, still holds. The world position (-294, 1, 301) is only true while the circler sits in slot 1, so I reword the comment to say that rather than present the centre as a fixed literal. The top comment about 5 units also becomes false as written, so I replace it with one that explains the slot ordering.

Callers are unaffected. The public fields Dropdowns, DropdownPlain, DropdownWithPlaceholder, DropdownText, DropdownButton, Circler, LookAtPanel, PhysicalButton, AnimationTrigger, KeyboardKey, Persistent, IgnoredCamera and Portal are still assigned, and with the same components. World still calls BuildSmallComponents on a new instance. The tests click DropdownButton, read the dropdown text, compare the circler's local position with an expected value, and move objects onto the physical button and door positions. They read positions from the built objects and do not use the literals, so they keep working. The Set calls, with their exact field names and MissingFieldException behaviour, stay untouched inside the dropdown builder.

A test worth adding would build the world and check that each slotted piece's local x is a multiple of 5 and that consecutive pieces differ by exactly 5. Reading the circle centre as the circler's parent, that covers the canvas, centre, panel, button, door, keyboard, camera and portal. It should also check that Persistent stays at the root, with no parent. That pins the invariant the comment only claimed before. It also catches a builder that forgets to use the position it was given.

One edge is the counter itself. If someone calls a builder with a literal position instead of SmallComponentSlot(slot++, ...), the following pieces shift left by one slot and overlap. Keeping every slotted call in the same form, in a single list, makes such a mistake stand out. That is the main reason the list stays flat and is not split into groups.

@@ -28,11 +28,36 @@
         public Camera IgnoredCamera;
         public PortalScene Portal;
 
+        // Neighbouring pieces of the row stand this many units apart along x.
+        const float SmallComponentSpacing = 5;
+
         void BuildSmallComponents()
         {
-            // Each piece stands 5 units from the next, far from every other area.
-            var area = Obj("Small Components", null, new Vector3(-300, 0, 300));
-            var canvas = UI("Dropdown Canvas", area.transform, new Vector3(0, 0, 0), 400, 300);
+            // The row lies far from every other area. Each piece takes the next slot, so its place
+            // in this list alone decides where it stands, and a new piece needs only a new line.
+            var area = Obj("Small Components", null, new Vector3(-300, 0, 300)).transform;
+            var slot = 0;
+            BuildSmallDropdowns(area, SmallComponentSlot(slot++, 0));
+            BuildSmallCircler(area, SmallComponentSlot(slot++, 1));
+            BuildSmallLookAtPanel(area, SmallComponentSlot(slot++, 1));
+            BuildSmallPhysicalButton(area, SmallComponentSlot(slot++, 1));
+            BuildSmallDoor(area, SmallComponentSlot(slot++, 1));
+            BuildSmallKeyboard(area, SmallComponentSlot(slot++, 1));
+            // The persistent object takes no slot: it is not part of the row.
+            BuildSmallPersistent();
+            BuildSmallCamera(area, SmallComponentSlot(slot++, 2));
+            BuildSmallPortal(area, SmallComponentSlot(slot++, 1));
+        }
+
+        // The local position under the area of the piece in the given slot, at the given height.
+        static Vector3 SmallComponentSlot(int slot, float height)
+        {
+            return new Vector3(slot * SmallComponentSpacing, height, 0);
+        }
+
+        void BuildSmallDropdowns(Transform area, Vector3 position)
+        {
+            var canvas = UI("Dropdown Canvas", area, position, 400, 300);
             canvas.AddComponent<Canvas>();
             Dropdowns = canvas.AddComponent<DropdownSample>();
             DropdownText = Text("Selection", canvas.transform);
@@ -50,37 +75,64 @@
             // The listener is added in code, as the inspector's persistent listener would be, so
             // pressing Submit calls OnButtonClick on this same DropdownSample.
             DropdownButton.onClick.AddListener(Dropdowns.OnButtonClick);
+        }
 
-            // Circler sits at local (1, 0, 1) under a centre at (5, 1, 0), so it starts about 1.41
-            // units (the square root of 2) from that centre, at world (-294, 1, 301).
-            Circler = Obj("Circler", Obj("Circle Centre", area.transform, new Vector3(5, 1, 0)).transform, new Vector3(1, 0, 1)).AddComponent<MoveInCircle>();
-            LookAtPanel = UI("Look At Panel", area.transform, new Vector3(10, 1, 0)).AddComponent<UILookAt>();
+        void BuildSmallCircler(Transform area, Vector3 centre)
+        {
+            // Circler sits at local (1, 0, 1) under its centre, so it starts about 1.41 units (the
+            // square root of 2) from that centre; in slot 1 the centre is at (5, 1, 0), which puts
+            // Circler at world (-294, 1, 301).
+            Circler = Obj("Circler", Obj("Circle Centre", area, centre).transform, new Vector3(1, 0, 1)).AddComponent<MoveInCircle>();
+        }
 
-            var physical = Obj("Physical Button", area.transform, new Vector3(15, 1, 0));
+        void BuildSmallLookAtPanel(Transform area, Vector3 position)
+        {
+            LookAtPanel = UI("Look At Panel", area, position).AddComponent<UILookAt>();
+        }
+
+        void BuildSmallPhysicalButton(Transform area, Vector3 position)
+        {
+            var physical = Obj("Physical Button", area, position);
             Box(physical, new Vector3(0.2f, 0.1f, 0.2f), true);
             // Passing the existing object makes Button ignore name and parent: the Button and
             // Image go on the physical object itself, and only the "Press" label becomes a child.
             Button(null, null, "Press", physical);
             PhysicalButton = physical.AddComponent<PhysButton>();
+        }
 
-            var door = Obj("Animated Door", area.transform, new Vector3(20, 1, 0));
+        void BuildSmallDoor(Transform area, Vector3 position)
+        {
+            var door = Obj("Animated Door", area, position);
             Box(door, new Vector3(2, 2, 2), true);
             AnimationTrigger = door.AddComponent<PlayAnimationOnTrigger>();
             AnimationTrigger.animator = door.AddComponent<Animator>();
             AnimationTrigger.animationName = "Open";
+        }
 
-            var keyboard = UI("Keyboard", area.transform, new Vector3(25, 1, 0), 300, 100);
+        void BuildSmallKeyboard(Transform area, Vector3 position)
+        {
+            var keyboard = UI("Keyboard", area, position, 300, 100);
             var key = Button("Key Q", keyboard.transform, "Q");
             KeyboardKey = key.gameObject.AddComponent<ButtonHoverSound>();
+        }
 
+        void BuildSmallPersistent()
+        {
             // This object has no parent and no position, so it sits at the scene root at the
             // origin, outside the area.
             Persistent = Obj("Persistent").AddComponent<DontDestroy>();
-            var ignored = Obj("Spectator Camera", area.transform, new Vector3(30, 2, 0));
+        }
+
+        void BuildSmallCamera(Transform area, Vector3 position)
+        {
+            var ignored = Obj("Spectator Camera", area, position);
             IgnoredCamera = ignored.AddComponent<Camera>();
             ignored.AddComponent<XRCameraIgnore>();
+        }
 
-            var portal = Obj("Portal", area.transform, new Vector3(35, 1, 0));
+        void BuildSmallPortal(Transform area, Vector3 position)
+        {
+            var portal = Obj("Portal", area, position);
             portal.AddComponent<StencilPortal>();
             Portal = portal.AddComponent<PortalScene>();
             // Box returns the collider it adds, so the portal is given the same trigger made here:
